When the player carries two weapons, this skill fires its burst in pairs, one bullet per weapon. An odd bullet count therefore loses a shot: a burst of 5 comes out as 4, so the fifth bullet is worth nothing to a player with two weapons. The burst should deliver its full count, both when enemies are locked and when firing along the stick direction. Even counts should behave as they do now.

In the two-weapon path with locked enemies, the loop runs while i is below this.maxBulletNum / 2, and each pass ends with the second weapon's shot and a wait of shotInterval. The division is between integers, so the remainder vanishes. The comment above the loop says as much: 5 bullets become 2 pairs, 4 bullets in total. The stick-direction path closes its loop with the same second-weapon shot and wait, and its bound is probably halved in the same way. An odd count most likely comes from the skill's level, in which case a level that raises 4 to 5 gives a player with two weapons nothing.

I want to keep the pair loops as they are and fire the remaining bullet once they finish, whenever this.maxBulletNum % 2 is not zero. Rounding the loop bound up would be shorter, but each pass fires both weapons, so 5 would turn into 6 unless the pass also stopped halfway. Handling the remainder after the loop leaves the pairs, their order and their timing alone. The extra shot goes to the first weapon, through bulletPre0 and ws0.curWea, because every pair ends on the second weapon and the alternation then simply continues.

With targets locked, the remaining shot should carry on the round robin, so its index is this.maxBulletNum / 2 % lockEnemy.Count. For a count of 5 and two targets, the present lines aim pair 0 at target 0 and pair 1 at target 1, then stop at 4 bullets. With the new lines, index 2 % 2 gives target 0 a fifth bullet from the first weapon. With three targets the index is 2, so the third enemy, which gets no shot today, receives one. For a count of 4 the remainder is zero and the result is the same 4 bullets.

A locked enemy may be destroyed while the burst runs. The loop already tests its target against null before using it, and the remaining shot needs the same test; if its target is gone, the shot is dropped and not redirected, which keeps one rule for the whole burst. Without a lock, the direction is read from ms.lastUnitV right before firing, so a turn made during the burst still counts. No further wait is needed, since a completed pair already ends with one. The new bullet also has to go into GM_L.restartAllBreaks like the others. The comment on the locked loop must change too, because its total of 4 stops being true.

A test should count the spawned bullets with two weapons for counts of 4 and 5, with and without a locked enemy, and expect 4 and 5. It should also pin that the fifth comes from the first weapon, that it goes to the next target in turn, and that it is skipped when that target is destroyed. The level scene picks Skill2 by type from an array, so nothing changes for it.

@@ -109,7 +109,7 @@
                 this.bulletPre1 = Resources.Load<GameObject>("Bullets/PlayerBulletPre" + ws1.curWea.weaponType);
 
                 // Each iteration fires one bullet per weapon, so 5 bullets with two weapons become
-                // 2 pairs, 4 bullets in total.
+                // 2 pairs, and the bullet left over is fired after the loop.
                 for (int i = 0; i < this.maxBulletNum / 2; i++)
                 {
                     if (lockEnemy[i % lockEnemy.Count] == null)
@@ -132,6 +132,22 @@
 
                     yield return new WaitForSeconds(this.shotInterval);
                 }
+
+                // An odd bullet count leaves one shot over after the pairs. Weapon0 fires it at the
+                // next target in turn, and it is skipped if that target is already destroyed.
+                if (this.maxBulletNum % 2 != 0)
+                {
+                    Transform lastTarget = lockEnemy[this.maxBulletNum / 2 % lockEnemy.Count];
+                    if (lastTarget != null)
+                    {
+                        v = (lastTarget.position - GM_L.player.position).normalized;
+
+                        GameObject go = Instantiate(this.bulletPre0, this.bulletTran.position, Quaternion.identity);
+                        GM_L.restartAllBreaks.Add(go);
+                        Bullet b = go.GetComponent<Bullet>();
+                        b.Initialize(ws0.curWea, v, false);
+                    }
+                }
             }
         }
         else
@@ -180,6 +196,17 @@
 
                     yield return new WaitForSeconds(this.shotInterval);
                 }
+
+                // As with locked targets, Weapon0 fires the shot left over by an odd bullet count.
+                if (this.maxBulletNum % 2 != 0)
+                {
+                    v = ms.lastUnitV;
+
+                    GameObject go = Instantiate(this.bulletPre0, this.bulletTran.position, Quaternion.identity);
+                    GM_L.restartAllBreaks.Add(go);
+                    Bullet b = go.GetComponent<Bullet>();
+                    b.Initialize(ws0.curWea, v, false);
+                }
             }
         }
     }
